The log screen can show one day's entries under another day's date. If the user picks a new date while a load is still running, that choice is ignored and the list fills with the earlier day. If the newly chosen day cannot be loaded, the previous day's entries stay on screen.

The list should only ever hold entries for the selected date and be empty until they arrive. The last date picked must always get loaded, with the screen busy until then. A failure for a date already left should stay silent. A failed reload of the same day should keep its entries.

The view model has one fetch path, and the IsBusy check at the top of ExecuteLoadOrders is what keeps two fetches apart. When the flag is set, the method simply returns. That is right for a repeated request for the same day, but it is wrong for a request for a different day, because nothing records that the request was made. The Date setter has already stored the new value by then, so the picker and the list quietly disagree.

Take a concrete case. A fetch for 2024-03-05 is running and the user picks 2024-03-04. The setter stores the fourth and calls OnLoadData, and the load ends at the IsBusy check. The reply for the fifth then arrives and is assigned to Logs. The screen now has Date at the fourth and a list belonging to the fifth, and it stays that way until something triggers another load.

With the new behaviour the same steps end differently. The call for the fourth finds IsBusy set, sees that the running fetch is for the fifth, and stores the fourth in pendingDay. When the reply for the fifth arrives, a day is waiting, so the reply is not shown. The loop then picks up the fourth and sends "Logs?date=2024-03-04", and that reply is what reaches Logs.

There is a second way to get the same mismatch, with no overlap at all. Suppose the list holds the fifth, nothing is running, and the user picks the fourth. If the request throws, the catch block shows "Unable to load data." and leaves Logs alone. If the reply is null, Logs is also left alone, this time without a message. Either way the entries of the fifth sit under the fourth. Remembering a waiting day would not cure this, so the list also needs to know which day it belongs to.

For that I keep logsDay, set together with Logs when a reply is accepted. Every call to ExecuteLoadOrders first compares it with the requested day and empties the list when they differ. In the failing example the list is emptied as soon as the fourth is picked, and the message then appears over an empty list. Doing this before the IsBusy check matters: a date picked in the middle of a refresh clears the old rows at once, not only when the refresh ends.

An alternative is to empty the list only in the catch block and on a null reply. That avoids a short blank period on a normal date change, but it leaves the old day's rows under the new date for as long as the request takes. On a slow connection that is the very confusion I want to remove, so I accept the blank period. IsBusy is true during it, which gives the page something to show if it binds to the flag.

For the overlap itself, the other obvious design is to let fetches run side by side and ignore every reply but the newest. It would show the last day sooner when the first request is slow. It also means IsBusy can no longer be a plain flag, since the first fetch to finish would clear it while another is still running. The present code clearly intends one request at a time, so I keep that and only remember what comes next. The cost is that the new day waits for the running request to end.

One remembered day is enough; a queue would be wasteful. If the user steps through the fourth, the third and the second while the fifth is loading, only the second is of interest, and each call overwrites pendingDay. Going back is covered too. If the fifth is loading and the user picks the fourth and then the fifth again, the last call matches loadingDay and sets pendingDay back to null, so the running reply is accepted after all and no extra request goes out.

That comparison with loadingDay also protects the first load. When Date is unset, OnLoadData assigns today, the setter starts a load, and then the outer call asks for the same day again. Today that second call ends at the IsBusy check. If I stored every blocked request, opening the page would fetch today twice. Since the day is equal, nothing is stored and there is still a single request. I extend the comment there to say so.

The query currently reads the stored field this.date rather than the parameter. At the moment both hold the same value when the request is built, but with a loop it is clearer for the fetch to use the day it was given. That day is also what goes into logsDay, so the label and the request cannot drift apart. The yyyy-MM-dd format and the invariant culture stay, so the server receives the same text for a given day.

Failures need a rule of their own. If the fetch for the fifth throws while the fourth is waiting, a message would describe a day the user has left, and the fourth may load fine a moment later. So DisplayNotification is called only when no day is waiting. The page assigns that callback right after constructing the view model and passes the text to an alert, so the type and the wording stay as they are. Its summary comment says it is called when loading fails, which needs narrowing to the selected day.

IsBusy is cleared in a finally block around the whole loop, together with loadingDay and pendingDay. Callers will notice that the flag now stays true from the first request to the last one instead of dropping between them, which is what a busy indicator should do. It also means an exception thrown by the notification callback itself no longer leaves the flag stuck at true. I add no locking, because the setter, the command and the continuations probably all run on the UI thread; that assumption is worth checking if anyone ever sets Date from a background task.

Tests would need a way to control the replies, as the API client is created inside the fetch. With that in place I would pin four cases: a date picked during a fetch is loaded afterwards and the earlier reply never reaches Logs; a failed load of a new day leaves an empty list and one message; a failed or null reload of the same day keeps its entries; and leaving a day and returning to it during its fetch sends one request only. A check that a failure for an abandoned day gives no message would complete the set.

@@ -2,7 +2,8 @@
  * Loads one day's user logs from the API into the bound Logs collection. The constructor,
  * LoadDataCommand and every Date change all lead to OnLoadData. OnLoadData turns an unset date
  * into today and then runs ExecuteLoadOrders. The shared IsBusy flag keeps two fetches from
- * overlapping.
+ * overlapping. A day chosen while a fetch is running is remembered and loaded right after it, and
+ * Logs only ever holds entries of the day that was asked for last.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
         private SaleReportDto saleReport;
         private ObservableCollection<UserLogDto> logs;
         private UserLogDto selectedLog;
+        // The day the running fetch asks for, or null when no fetch is running.
+        private DateTime? loadingDay;
+        // The day to load once the running fetch ends, or null when none is waiting.
+        private DateTime? pendingDay;
+        // The day the entries in Logs belong to, or null when no day has been loaded into it.
+        private DateTime? logsDay;
+
         public LogViewModel()
         {
             Title = "LOGS";
@@ -42,7 +50,8 @@
         {
             // A DateTime left at its default has year 0001, so its text contains that year and the
             // date becomes today. Setting Date also starts a load through its setter, and the
-            // IsBusy guard keeps that load and the await below from running together.
+            // IsBusy guard keeps that load and the await below from running together. Both ask for
+            // the same day, so the second one does not queue another fetch.
             if (Date.ToString().Contains("0001"))
             {
                 Date = DateTime.Today;
@@ -51,8 +60,9 @@
         }
 
         public DateTime Date {
-            // Every assignment reloads, even one with an unchanged value, because OnLoadData runs
-            // whether or not SetProperty changed anything.
+            // Every assignment asks for a load, even one with an unchanged value, because OnLoadData
+            // runs whether or not SetProperty changed anything. During a fetch, a different day
+            // waits for its turn and the day already being fetched is not requested again.
             set { SetProperty(ref date, value); OnLoadData(date); }
             get { return date; }
         }
@@ -80,38 +90,81 @@
 
         async Task ExecuteLoadOrders(DateTime date)
         {
+            var day = date.Date;
+            ClearLogsOfOtherDay(day);
+
             if (IsBusy)
             {
+                // Only the latest choice counts. Returning to the day that is being fetched drops
+                // whatever was waiting, so the running fetch is used after all.
+                pendingDay = loadingDay == day ? (DateTime?)null : day;
                 return;
             }
             IsBusy = true;
 
             try
             {
+                DateTime? next = day;
+                while (next != null)
+                {
+                    loadingDay = next;
+                    pendingDay = null;
+                    await FetchLogs(next.Value);
+                    next = pendingDay;
+                }
+            }
+            finally
+            {
+                loadingDay = null;
+                pendingDay = null;
+                IsBusy = false;
+            }
+        }
+
+        async Task FetchLogs(DateTime day)
+        {
+            try
+            {
                 var _api = new PrinozoApi<List<UserLogDto>>();
-                // The query uses the stored field, formatted as yyyy-MM-dd in the invariant
-                // culture so the device culture cannot change the digits. A null result keeps the
-                // current list.
-                var data =  await _api.GetAsync("Logs?date="+this.date.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                if (data != null)
+                // The query uses the day of this fetch, formatted as yyyy-MM-dd in the invariant
+                // culture so the device culture cannot change the digits.
+                var data =  await _api.GetAsync("Logs?date="+day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                // A null result keeps the current list. A result is also left unused when another
+                // day is waiting, because it no longer matches the selected date.
+                if (data != null && pendingDay == null)
                 {
+                    logsDay = day;
                     Logs = new ObservableCollection<UserLogDto>(data);
                 }
                    
             }
             catch
             {
-                // Any exception from the request is swallowed and reported here, and the flag
-                // below is then cleared on both paths.
-                DisplayNotification("Unable to load data.");
+                // Any exception from the request is swallowed here. It is reported only when no
+                // other day is waiting, since otherwise the user has already left the failed day.
+                if (pendingDay == null)
+                {
+                    DisplayNotification("Unable to load data.");
+                }
             }
+        }
 
-            IsBusy = false;
+        // Empties Logs when its entries belong to a day other than the given one. Entries of the
+        // same day stay, so a failed reload does not lose them.
+        void ClearLogsOfOtherDay(DateTime day)
+        {
+            if (logsDay == null || logsDay == day)
+            {
+                return;
+            }
+            logsDay = null;
+            Logs = new ObservableCollection<UserLogDto>();
         }
 
         public Action<string, long> DisplayOrderOptions;
         /// <summary>
-        /// Set by the hosting page and called when loading fails.
+        /// Set by the hosting page and called when loading the selected day fails. A failure for a
+        /// day that was replaced by a later choice is not reported.
         /// </summary>
         public Action<string> DisplayNotification;
         public Action DiplayScanCodePage;
